The showcase capture only ever produces English shots. The demo snapshot already carries Russian ticker text and Russian name fields, and the mod ships a Russian translation, yet nothing shows how the terminal looks in Russian. Russian text can also run longer and needs different fonts, so that layout is the one most likely to break.

When a Russian locale is available, each run should also save a Russian copy of every showcase shot, with a clear suffix on the file name. The English file names must stay exactly as they are. Afterwards the original locale, currency and state must be restored as they are today.

Today the coroutine records the original market state, run currency and selected locale. It picks the first locale whose code starts with "en" and, if one exists, refreshes the mod language to it and reapplies fonts. It then installs a fixed demo snapshot and a run currency of 125. Next it goes through the warehouse tab with icon hydration and a pointer reset and takes three shots: "_raw_icon_closeup.png", "_raw_icon_fullmonitor.png" and "04_ingame_terminal_warehouse.png". It then switches to expeditions, inspects escalation step 2, and takes "05_ingame_terminal_expeditions.png". The finally block puts the locale, fonts, currency and state back and leaves the terminal on the warehouse tab with default sort.

The gap is that the language is fixed to English for the whole run. The demo data already fills the Russian side. The ticker entry has a MessageRu line, "[ПАМП] Пик: Электроника (+48%) | Спад: Разное (-36%)". Every item sets DisplayNameRu, although with the same English string as DisplayNameEn. None of that text ever reaches a capture. Russian is the language most likely to overflow labels or need the font swap done by ApplyFonts, so the shots that would catch layout problems are the ones never taken.

My plan is to repeat the same sequence of shots under a second locale, found the same way as the English one. I look up the first locale whose code starts with "ru", ignoring case, next to the existing "en" lookup, using the same null-safe chain over LocalizationSettings.AvailableLocales. If that gives null, the Russian pass is skipped and an info line says so. The English pass behaves exactly as it does now.

To avoid duplicating roughly sixty lines of camera placement, I move the whole tab-and-capture sequence into its own coroutine method. It takes the terminal controller and a file-name suffix. It starts with the default sort, the warehouse tab and a refresh, which used to follow ReplaceState directly. It then runs the 16-frame hydration loop, the pointer reset, the three warehouse shots, the expeditions switch with the escalation-step inspect, and the final shot. The camera offsets, fields of view and resolutions stay the same values. The main coroutine yields to this method once with an empty suffix. When the Russian locale exists, it calls ModLocalization.RefreshLanguage on it, calls ApplyFonts, and yields to the method again with "_ru".

Yielding an IEnumerator from inside the existing try block is legal C#, because the try has only a finally and no catch. The outer coroutine already runs as a nested coroutine, since its caller does `yield return CaptureShowcaseScreenshotsCoroutine(captureDir)`. So this nesting follows a pattern the program already relies on. The caller's call does not change: the signature stays the same and the coroutine still yields until every shot is done.

I considered a second copy of the capture block with new names hard-coded. That would leave two sets of camera maths to keep in step, and the next change to one shot would probably miss the other. I also considered looping over a list of locale and suffix pairs that includes English. That would move the English language refresh into the loop and change the order relative to building the demo state, for no benefit. Keeping the English refresh where it is and adding one guarded Russian pass leaves the existing order untouched.

File names come from a small static helper. It inserts the suffix before the extension using Path.GetFileNameWithoutExtension and Path.GetExtension, and returns the name unchanged when the suffix is null or empty. With an empty suffix, "04_ingame_terminal_warehouse.png" stays "04_ingame_terminal_warehouse.png", so the English output matches today's. With "_ru" it becomes "04_ingame_terminal_warehouse_ru.png", and "_raw_icon_closeup.png" becomes "_raw_icon_closeup_ru.png". Every Russian file ends in "_ru.png" and sorts next to its English twin. Both sets go to the same captureDir, which is set at the top of the coroutine before any capture, and CaptureRenderTextureToPng still combines the name with that field.

Here is an example with both locales present, say "en" and "ru". Today the run writes four files and the terminal is in English for all of them. With the change, the same four English files are written first with unchanged names. The language then switches to Russian, fonts are reapplied, and four more files are written with the suffix, eight in total. The finally block then restores the originally selected locale and fonts, exactly as before. With only "en" present, the result is the four English files plus one info log line about the skipped Russian pass.

For the second pass, the method first switches back to the warehouse tab. The first pass left the terminal on expeditions with an escalation step inspected. The pass repeats the sort reset and the refresh, so the Russian warehouse shots start from the same layout as the English ones. It also calls the hydration hook for another 16 frames. The icons are probably already loaded by then, so those calls likely do nothing, but the frames give the UI time to settle after the language and font change. The pointer reset and the extra refresh with a one-frame wait before the first render are also repeated. That guards against a stale layout from the font swap.

The canvas transform is read inside the pass, from ui.ScreenCanvasRect, so each pass places its cameras from the canvas's current pose. The demo state, currency and restore logic stay in the outer coroutine, so the finally block still covers both passes. If the coroutine is stopped part-way through the Russian pass, the restore still runs when the iterator is disposed.

There are edge cases. When no English locale exists, the first pass runs in whatever locale was selected, as it does now. If that was already Russian, the unsuffixed shots are Russian too; that behaviour is not new. When no locale was selected at the start, the finally block does not change the language. After the change, the terminal is therefore left in Russian rather than English if a Russian locale exists. This matches the existing rule that the language is only restored when one was selected, but it is worth knowing. Item names in the Russian shots stay English, because the showcase rows put the same display string into DisplayNameRu. The ticker line and the terminal's own labels are what change, probably through ModLocalization.

Two comments need updating. The header says the run uses an English demo snapshot, and now it takes a Russian set too when possible. The note on fonts says they are reapplied only at the English switch and in finally, and that is no longer the only place. The remaining comments, such as the one on the hydration loop, move unchanged into the new method. They still describe it accurately: 16 calls, one per frame, for six warehouse rows.

A test should check that the English file names are exactly the four used today, and that the Russian set adds "_ru" before ".png" for each of them. It should also check that with no "ru" locale only four files appear and the info line is logged. Finally, it should check that the run currency, market state and selected locale after the run equal their values before it, in both cases.

@@ -1,7 +1,9 @@
 /*
- * Swaps the live market state, run currency and locale for a fixed English demo snapshot, drives
- * the hub terminal through its warehouse and expeditions tabs, and saves PNG shots from temporary
- * cameras placed relative to the terminal canvas. The original state, currency and locale are
+ * Swaps the live market state, run currency and locale for a fixed demo snapshot, drives the hub
+ * terminal through its warehouse and expeditions tabs, and saves PNG shots from temporary cameras
+ * placed relative to the terminal canvas. The shots are taken in English and, when a Russian
+ * locale is available, again in Russian with "_ru" before each extension. The original state,
+ * currency and locale are
  * recorded before any change and put back in the finally block. CaptureRenderTextureToPng reads
  * the captureDir field, so the coroutine sets it before any capture.
  */
@@ -54,14 +56,18 @@
             // "en-US"; missing settings or locales give null, and the language switch is skipped.
             UnityEngine.Localization.Locale enLocale = LocalizationSettings.AvailableLocales?.Locales
                 ?.FirstOrDefault(l => l != null && l.Identifier.Code.StartsWith("en", StringComparison.OrdinalIgnoreCase));
+            // The Russian pass uses the first locale whose code starts with "ru" in any case; when
+            // there is none, only the English shots are taken.
+            UnityEngine.Localization.Locale ruLocale = LocalizationSettings.AvailableLocales?.Locales
+                ?.FirstOrDefault(l => l != null && l.Identifier.Code.StartsWith("ru", StringComparison.OrdinalIgnoreCase));
 
             try
             {
                 if (enLocale != null)
                 {
                     ModLocalization.RefreshLanguage(enLocale);
-                    // Fonts are reapplied after each language refresh, here and in the finally
-                    // block.
+                    // Fonts are reapplied after each language refresh, here, before the Russian
+                    // pass and in the finally block.
                     ui.ApplyFonts();
                 }
 
@@ -138,63 +144,22 @@
                 // in finally.
                 SemiFunc.StatSetRunCurrency(125);
                 MarketSync.Instance.ReplaceState(demoState);
-                ui.SwitchWarehouseSort(WarehouseSortMode.Default);
-                ui.SwitchTab(TerminalTab.Warehouse);
-                ui.RefreshAll();
-
-                // Calls the icon hydration hook once per frame for 16 frames, more calls than the
-                // six warehouse rows, yielding between calls so each frame can finish.
-                for (int i = 0; i < 16; i++)
-                {
-                    ui.InvokeHydrateOneIconForTest();
-                    yield return null;
-                }
-
-                // After the pointer reset, a refresh and one more frame let the UI redraw before
-                // the first render.
-                ui.InvokeResetPointerForTest();
-                ui.RefreshAll();
-                yield return null;
-
-                Transform canvasT = ui.ScreenCanvasRect.transform;
-                // Cameras sit on this side of the canvas and look back at points on it.
-                Vector3 normal = -canvasT.forward;
-                Vector3 right = canvasT.right;
-                Vector3 up = canvasT.up;
-
-                // Close-up camera is 1.98 out from a point 0.28 left and 0.02 up of the canvas
-                // centre, and the look point below is that same spot, so the view is straight on.
-                Vector3 iconCloseupCamera = canvasT.position
-                    - right * 0.28f
-                    + up * 0.02f
-                    + normal * 1.98f;
-                Vector3 iconCloseupLook = canvasT.position
-                    - right * 0.28f
-                    + up * 0.02f;
-                CaptureRenderTextureToPng("_raw_icon_closeup.png", 1024, 1024,
-                    iconCloseupCamera, iconCloseupLook, up, 28f);
-
-                // Full-monitor shot backs off to 3.1 with a 32° field of view, centred 0.04 below
-                // the canvas middle.
-                CaptureRenderTextureToPng("_raw_icon_fullmonitor.png", 1024, 1024,
-                    canvasT.position + normal * 3.1f + up * -0.04f, canvasT.position + up * -0.04f, up,
-                    32f);
-
-                // Unlike the other shots, this one uses world up, sits 0.55 to the side and aims
-                // 1.72 above the terminal's origin, giving an angled view.
-                Vector3 terminalFocus = ui.transform.position + Vector3.up * 1.72f;
-                Vector3 ingameCamera = canvasT.position + normal * 2.55f + right * 0.55f + Vector3.up * 0.1f;
-                CaptureRenderTextureToPng("04_ingame_terminal_warehouse.png", 1920, 1080,
-                    ingameCamera, terminalFocus, Vector3.up, 46f);
-
-                ui.SwitchTab(TerminalTab.Expeditions);
-                // Inspects escalation step 2, the same level set in the demo expeditions, then
-                // waits a frame so the panel updates before the render.
-                ui.InvokeSetInspectForTest(ExpeditionInspectKind.EscalationStep, ExpeditionNodeType.Monsters, 2);
-                yield return null;
-                CaptureRenderTextureToPng("05_ingame_terminal_expeditions.png", 1920, 1080,
-                    canvasT.position + normal * 2.05f, canvasT.position,
-                    up, 34f);
+
+                // The English pass keeps the original file names.
+                yield return CaptureShowcasePass(ui, string.Empty);
+
+                // The Russian pass repeats every shot on the same demo state, which already carries
+                // the Russian ticker text, and adds "_ru" before each extension.
+                if (ruLocale != null)
+                {
+                    ModLocalization.RefreshLanguage(ruLocale);
+                    ui.ApplyFonts();
+                    yield return CaptureShowcasePass(ui, "_ru");
+                }
+                else
+                {
+                    Plugin.Log.LogInfo("[SelfTest] No Russian locale available; Russian showcase PNGs skipped.");
+                }
 
                 Plugin.Log.LogInfo($"[SelfTest] Captured showcase PNGs to '{captureDir}'.");
             }
@@ -217,6 +182,74 @@
                 ui.SwitchTab(TerminalTab.Warehouse);
                 ui.RefreshAll();
             }
+        }
+
+        /// <summary>
+        /// Drives the terminal through the warehouse and expeditions tabs in the current language
+        /// and saves the four showcase shots, with nameSuffix inserted before each extension.
+        /// Expects the demo state to be installed already.
+        /// </summary>
+        private IEnumerator CaptureShowcasePass(HubTerminalController ui, string nameSuffix)
+        {
+            // Each pass starts from the warehouse tab with default sort, whatever the previous
+            // pass left open.
+            ui.SwitchWarehouseSort(WarehouseSortMode.Default);
+            ui.SwitchTab(TerminalTab.Warehouse);
+            ui.RefreshAll();
+
+            // Calls the icon hydration hook once per frame for 16 frames, more calls than the
+            // six warehouse rows, yielding between calls so each frame can finish.
+            for (int i = 0; i < 16; i++)
+            {
+                ui.InvokeHydrateOneIconForTest();
+                yield return null;
+            }
+
+            // After the pointer reset, a refresh and one more frame let the UI redraw before
+            // the first render.
+            ui.InvokeResetPointerForTest();
+            ui.RefreshAll();
+            yield return null;
+
+            Transform canvasT = ui.ScreenCanvasRect.transform;
+            // Cameras sit on this side of the canvas and look back at points on it.
+            Vector3 normal = -canvasT.forward;
+            Vector3 right = canvasT.right;
+            Vector3 up = canvasT.up;
+
+            // Close-up camera is 1.98 out from a point 0.28 left and 0.02 up of the canvas
+            // centre, and the look point below is that same spot, so the view is straight on.
+            Vector3 iconCloseupCamera = canvasT.position
+                - right * 0.28f
+                + up * 0.02f
+                + normal * 1.98f;
+            Vector3 iconCloseupLook = canvasT.position
+                - right * 0.28f
+                + up * 0.02f;
+            CaptureRenderTextureToPng(WithNameSuffix("_raw_icon_closeup.png", nameSuffix), 1024, 1024,
+                iconCloseupCamera, iconCloseupLook, up, 28f);
+
+            // Full-monitor shot backs off to 3.1 with a 32° field of view, centred 0.04 below
+            // the canvas middle.
+            CaptureRenderTextureToPng(WithNameSuffix("_raw_icon_fullmonitor.png", nameSuffix), 1024, 1024,
+                canvasT.position + normal * 3.1f + up * -0.04f, canvasT.position + up * -0.04f, up,
+                32f);
+
+            // Unlike the other shots, this one uses world up, sits 0.55 to the side and aims
+            // 1.72 above the terminal's origin, giving an angled view.
+            Vector3 terminalFocus = ui.transform.position + Vector3.up * 1.72f;
+            Vector3 ingameCamera = canvasT.position + normal * 2.55f + right * 0.55f + Vector3.up * 0.1f;
+            CaptureRenderTextureToPng(WithNameSuffix("04_ingame_terminal_warehouse.png", nameSuffix), 1920, 1080,
+                ingameCamera, terminalFocus, Vector3.up, 46f);
+
+            ui.SwitchTab(TerminalTab.Expeditions);
+            // Inspects escalation step 2, the same level set in the demo expeditions, then
+            // waits a frame so the panel updates before the render.
+            ui.InvokeSetInspectForTest(ExpeditionInspectKind.EscalationStep, ExpeditionNodeType.Monsters, 2);
+            yield return null;
+            CaptureRenderTextureToPng(WithNameSuffix("05_ingame_terminal_expeditions.png", nameSuffix), 1920, 1080,
+                canvasT.position + normal * 2.05f, canvasT.position,
+                up, 34f);
         }
 
         /// <summary>
@@ -287,5 +320,14 @@
                 UnityEngine.Object.DestroyImmediate(cameraGO);
             }
         }
+
+        // Inserts the suffix before the extension, so "04_ingame_terminal_warehouse.png" with
+        // "_ru" becomes "04_ingame_terminal_warehouse_ru.png"; an empty suffix leaves the name as is.
+        private static string WithNameSuffix(string fileName, string nameSuffix)
+        {
+            if (string.IsNullOrEmpty(nameSuffix))
+                return fileName;
+            return Path.GetFileNameWithoutExtension(fileName) + nameSuffix + Path.GetExtension(fileName);
+        }
     }
 }
